When an event reward row cannot be filled in or positioned, the log gives little or nothing to go on. An unknown reward type leaves the old icon and text with no message, a missing icon passes silently, and an empty reward group or unresolved reference fails without naming the level or group. Scrolling or preparing a claim animation on an unsuitable row is equally opaque. We want each case to log which level, reward group and user level were involved. Routine detail should stay out of release builds. What the rows show, and what they throw, must not change.

The row takes everything it shows from data: a reward group gives a reward, the reward gives a type and sometimes a reference id, and those give an icon and a label. Each step can go wrong through content alone, without any code being at fault. Today the row either fails with a generic exception or carries on showing something wrong. What is missing is the identity of the row, and that is what I want in the log.

The quietest failure is the reward type. The switch on `reward.RewardType` ends after the "Customization" case and has no default, so a type it does not know falls straight through. Neither `RewardIcon` nor `RewardText` is assigned, and the row keeps whatever it had before, from the prefab or from an earlier reward. On screen that can look like a perfectly valid but wrong reward, which is harder to diagnose than an exception.

Take a level 4 row in reward group 12, with the user at level 3 and a reward of type "Ticket". Under the present lines nothing is logged and the icon and text stay as they were. Under the new lines they still stay as they were, but the console gets an error reading "[EventReward] level 4, reward group 12, user level 3: reward type 'Ticket' is not handled, so the icon and text were left unchanged." Someone maintaining the reward data can act on that without a debugger.

The empty group does fail loudly, but not usefully. `First()` on an empty sequence throws an `InvalidOperationException` whose message only speaks of a sequence without elements. With several rows built one after another, that does not say which one broke. I read the group into a list, log an error if the count is zero, and then let `First()` throw exactly as before. For group 12 with no rewards the exception is the same type from the same method, now preceded by a line naming level 4 and group 12.

I considered returning early for the empty group and hiding the row, and decided against it. That would turn a visible failure into a half-initialised row, and the panel, which keeps these views in a list, may depend on where the exception stops it. This work is about diagnostics, so control flow stays put. The same reasoning holds for the ingredient and customization lookups: I log when the result is null, and the member access that follows still throws as it does now.

Those two lookups deserve their own messages because a `NullReferenceException` says nothing about the id that was asked for. `ingredient.Icon` and `customization.CustomizationType` are dereferenced right after the lookups with no check between. I am assuming the lookups return null for an unknown id, which is probably so but should be checked; if they throw instead, the new checks simply never fire and nothing is lost.

A missing icon is different again, because assigning null to `Image.sprite` is legal and the image then draws as a plain rectangle. One check after the switch is enough: whatever branch ran, `RewardIcon.sprite` is either set or it is not. Checking inside each case would repeat the same message for every way of finding a sprite. This one is a warning and not an error, since the rest of the row still works. An unknown type on an image that never had a sprite produces both messages, which is accurate.

A group with more than one reward is not a fault. The comment above the lookup already says only the first is shown, so warning about it would accuse the data of something the view does on purpose. It is still worth knowing when someone asks why a reward is absent from the row, so it goes out as trace output with the count. Reading the whole group into a list costs a small copy each time the row is refreshed, which I accept for a handful of rewards.

Scrolling has its own trap. `GetComponentInParent` ignores inactive objects, so calling `ScrollToPosition` while the panel is still inactive can give null for the layout group or the scroll rect even though the hierarchy is correct. The present code chains `GetComponent<RectTransform>()` directly onto the first result and calls `StopMovement()` on the second, so both end in an anonymous null reference. I split the chain, log which parent is missing, and include `activeInHierarchy`, since that separates a wrong prefab from a call made too early.

The computed offset is also worth tracing. It comes from two positions converted into the scroll rect's space, less a fixed 71, and when a row lands in the wrong place the first question is what number was applied. If the layout sits at 0 and `posY` works out at 350, the trace says the layout moves from y 0 to y 350. It is written just before the assignment so that the old value is still readable.

The two animation setup methods rely on the state of the user's level without checking it. `InitCollectAnimation` resets the row to an unclaimed look, and its comment says the data already counts the level as claimed. If it runs for level 5 while the user is at 4, it plays a claim that never happened. `InitNextAnimation` is meant for the level just above the user's; on any other row the arrow it lifts is probably hidden. Both now warn and proceed unchanged.

In `InitNextAnimation` I have to be careful not to introduce a failure. The present body does not touch `EventReward`, so a row that was never given a reward gets through it today. The new condition therefore tests for null first and the prefix has its own wording for that case. `InitCollectAnimation` needs no such care, because it goes on to use the reward anyway. Whether the panel always raises the user's level before preparing the animations still has to be checked; if it does not, the warnings would be noise and the conditions would need adjusting.

For severity and volume I use three small helpers with a shared prefix. Errors and warnings go out in every build, since bad reward data may only show up on a player's device. Trace output carries `Conditional` attributes for the editor and development builds, so in a release build the calls and their string concatenation disappear. I qualify the attribute in full, because importing `System.Diagnostics` would make `Debug` ambiguous with the Unity class. Passing `this` as context lets a click in the editor console find the row, while the text has to stand alone on a device.

Tests should pin the messages and the unchanged behaviour together. With Unity's `LogAssert`, an unknown type should expect one error naming the type and leave the previous sprite and text alone; an empty group should expect the error and then the `InvalidOperationException`. A single-reward group with a valid icon should log nothing at all. For the animation setup, the boundary matters: the claim warning should stay silent when the row's level equals the user's, and the next-target warning should stay silent only at exactly one above.

@@ -51,7 +51,20 @@
         public void Resubscribe()
         {
             // Only the first reward of the reward group is shown on the row.
-            var reward = UserService.GetRewardList(EventReward.RewardGroup).First();
+            var rewards = UserService.GetRewardList(EventReward.RewardGroup).ToList();
+
+            if (rewards.Count == 0)
+            {
+                // First() below still throws for an empty group. Its message does not say which
+                // group was empty, so the row is identified here.
+                LogRowError("the reward group has no rewards, so the row cannot be filled in.");
+            }
+            else if (rewards.Count > 1)
+            {
+                TraceRow("the reward group holds " + rewards.Count + " rewards, only the first is shown.");
+            }
+
+            var reward = rewards.First();
 
             switch (reward.RewardType)
             {
@@ -67,6 +80,12 @@
                     break;
                 case "Ingredient":
                     var ingredient = UserService.GetIngredient(reward.RewardReferenceId);
+                    if (ingredient == null)
+                    {
+                        // The access below still throws. This names the id that was asked for.
+                        LogRowError("ingredient '" + reward.RewardReferenceId + "' was not found.");
+                    }
+
                     RewardIcon.sprite = ViewManager.UIAtlas.GetSprite(ingredient.Icon);
                     
                     // The label comes from the ingredient's type rather than the reward type, and
@@ -76,10 +95,29 @@
                 case "Customization":
                     RewardIcon.sprite = ViewManager.GetCustomizationSprite(reward.RewardReferenceId);
                     var customization = UserService.GetCustomization(reward.RewardReferenceId);
+                    if (customization == null)
+                    {
+                        // The access below still throws. This names the id that was asked for.
+                        LogRowError("customization '" + reward.RewardReferenceId + "' was not found.");
+                    }
+
                     // Customization rewards show a sprite from ViewManager and a type label with
                     // no amount.
                     RewardText.text = UserService.GetUIText(customization.CustomizationType + "Text");
                     break;
+                default:
+                    // Nothing is assigned here, so the row keeps the icon and text it had before.
+                    LogRowError("reward type '" + reward.RewardType
+                        + "' is not handled, so the icon and text were left unchanged.");
+                    break;
+            }
+
+            // Assigning a missing sprite raises no exception. The image just draws as a plain
+            // rectangle, so the gap is reported here for every reward type at once.
+            if (RewardIcon.sprite == null)
+            {
+                LogRowWarning("no icon is set for reward type '" + reward.RewardType
+                    + "', reference '" + reward.RewardReferenceId + "'.");
             }
             
             // Level 1 has no top frame. CollectAnimation checks this to skip filling the bar.
@@ -130,9 +168,25 @@
             // Forces a layout pass first so the positions read below reflect the current layout.
             Canvas.ForceUpdateCanvases();
 
-            var verticalLayoutGroupRectTransform = GetComponentInParent<VerticalLayoutGroup>().GetComponent<RectTransform>();
-        
+            // GetComponentInParent skips inactive objects, so a correct hierarchy can still give
+            // null when the panel is not active yet. The messages include the active state to
+            // tell that apart from a wrong prefab.
+            var verticalLayoutGroup = GetComponentInParent<VerticalLayoutGroup>();
+            if (verticalLayoutGroup == null)
+            {
+                LogRowError("cannot scroll, no parent VerticalLayoutGroup was found (active in hierarchy: "
+                    + gameObject.activeInHierarchy + ").");
+            }
+
+            var verticalLayoutGroupRectTransform = verticalLayoutGroup.GetComponent<RectTransform>();
+
             var scrollRect = GetComponentInParent<ScrollRect>();
+            if (scrollRect == null)
+            {
+                LogRowError("cannot scroll, no parent ScrollRect was found (active in hierarchy: "
+                    + gameObject.activeInHierarchy + ").");
+            }
+
             // Stops any inertia so the scroll rect does not move the content again after it is
             // positioned.
             scrollRect.StopMovement();
@@ -141,11 +195,21 @@
             var posY = scrollRect.transform.InverseTransformPoint(verticalLayoutGroupRectTransform.position).y
                 - scrollRect.transform.InverseTransformPoint(transform.position).y
                 - 71;
+            // Traced before the assignment so the old position is still readable.
+            TraceRow("scrolling moves the layout from y " + verticalLayoutGroupRectTransform.anchoredPosition.y
+                + " to y " + posY + ".");
             verticalLayoutGroupRectTransform.anchoredPosition = new Vector2(verticalLayoutGroupRectTransform.anchoredPosition.x, posY);
         }
 
         public void InitCollectAnimation()
         {
+            // The claim should already be in the user data here. If it is not, the row would play
+            // a claim that never happened.
+            if (EventReward.Level > UserService.UserData.CurrentEventRewardLevel)
+            {
+                LogRowWarning("the claim animation was prepared for a level that is not claimed.");
+            }
+
             // Resets the row to its unclaimed look even though the data already counts it as
             // claimed, so the claim can be animated.
             LevelFrame.sprite = ViewManager.UIAtlas.GetSprite("event_reward_number_frame_empty");
@@ -204,6 +268,13 @@
 
         public void InitNextAnimation()
         {
+            // Only the level just above the user's shows the arrow. On any other row the slide
+            // would run on a hidden object.
+            if (EventReward == null || EventReward.Level != UserService.UserData.CurrentEventRewardLevel + 1)
+            {
+                LogRowWarning("the next-target animation was prepared for a row that is not the next target.");
+            }
+
             // Lifts the arrow 70 units so NextAnimation can slide it down to its resting Y.
             BarArrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 70);
             NextText.gameObject.SetActive(false);
@@ -228,5 +299,38 @@
 
             yield break;
         }
+
+        // Errors and warnings are written in every build, since bad reward data may only show up
+        // on a device. Passing this row as context lets the editor console select it.
+        private void LogRowError(string message)
+        {
+            Debug.LogError(DescribeRow() + message, this);
+        }
+
+        private void LogRowWarning(string message)
+        {
+            Debug.LogWarning(DescribeRow() + message, this);
+        }
+
+        // Routine detail. In release builds the calls are dropped together with their arguments.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceRow(string message)
+        {
+            Debug.Log(DescribeRow() + message, this);
+        }
+
+        // Prefix that identifies the row in a log where the context object is not available.
+        private string DescribeRow()
+        {
+            if (EventReward == null)
+            {
+                return "[EventReward] row without a reward: ";
+            }
+
+            return "[EventReward] level " + EventReward.Level
+                + ", reward group " + EventReward.RewardGroup
+                + ", user level " + UserService.UserData.CurrentEventRewardLevel + ": ";
+        }
     }
 }
